The treasure chest pick modal runs until someone presses stop. If the player walks away, the pick spins forever and the screen that opened the modal never gets its result. Designers should be able to give the pick a time limit in the Inspector, counted from the moment stopping is allowed, after which it stops exactly as if the player had pressed the button. The seconds left should be showable on an optional label. With no limit set, the modal must keep waiting as it does today. A pick must only ever be stopped once per opening, even if a press and the time limit coincide.

The modal has one way forward at the moment, which is OnStop. OnActivateWidget starts the pick, AllowStopBtnInteractable later enables the stop button and hands it gamepad focus, and from then on nothing happens until something calls OnStop. As the header comment says, that is the call that stops the pick, stores the result and leads to the closing animation. If nobody presses anything, none of that happens, and RandomTreasureChestModal, which opens this modal with ShowModal<List<string>> for a list of strings, presumably stays waiting for it.

The natural place to start a time limit is AllowStopBtnInteractable, not OnActivateWidget. Until that method runs, a touch player cannot stop the pick, so counting the intro against them would be unfair, and a short limit could even end the pick before a press was possible. Starting there also means the limit means the same thing to a designer however long the opening animation is.

When the time is up I want the modal to go through OnStop itself, not through a second path that stops the pick and closes. OnStop already plays its sound, locks the gamepad and takes care of the result, and a parallel version would have to be kept in step with it. It also keeps the result an ordinary one: the caller cannot tell a timed stop from a pressed one, and has no need to.

That choice makes OnStop reachable from two directions, so it needs to know whether it has already run. Today it has no such check: a second call plays DRA_SE_035_3 again and goes through the whole stop sequence once more. Locking input probably covers ordinary double presses, but it does nothing against a coroutine. So the first call sets isStopped and cancels the countdown, and any later call in the same opening returns before the sound. That is a small visible change for anyone calling OnStop twice on purpose, though I can think of no good reason to do so.

The limit is a public float, AutoStopSeconds, in line with the other Inspector fields, and it defaults to 0, which means no limit. Existing prefabs therefore keep waiting for the player, and the board test that finds this component in the scene sees no countdown unless someone configures one. The label is an optional Text, because a prefab may want the limit without showing it. The UnityEngine.UI import is already there for Button, so nothing new has to be brought in.

For the countdown I prefer a coroutine that subtracts Time.deltaTime each frame over a single WaitForSeconds, since the label needs the time left. Both follow the scaled clock, so a paused game pauses the limit too. The label shows the remaining time rounded up and is only rewritten when that whole number changes, which avoids building a new string every frame.

Take a limit of 10 with no press. Under the present lines the pick simply keeps running after AllowStopBtnInteractable. Under the new ones the label starts at 10, still reads 10 at 9.98 seconds left, reads 9 at exactly 9, and reads 1 at 0.4. Once the remainder is zero or below, OnStop runs, the label is emptied, and fl_out follows 1.5 seconds later. If the player presses at 3.2 seconds left instead, OnStop cancels the countdown, and no second stop arrives when those 3.2 seconds would have run out.

A few orderings need care. AllowStopBtnInteractable may be called twice, so starting a countdown first cancels any earlier one. It may also arrive after an early stop, in which case no countdown should begin. The coroutine clears its own handle before calling OnStop, so the cancel inside OnStop does not try to stop the routine it is running in. I also cancel in DoClose, so a modal closed by some other route cannot fire a stop afterwards. Finally, OnActivateWidget resets isStopped and the label, because the same instance might be opened again; whether Browser reuses instances still has to be checked, but the reset is harmless either way.

A play mode test should pin down four things: with the limit at 0 nothing stops by itself; with a short limit the pick stops once and a result is set; a press before the limit leaves no later second stop; and the limit does not start running before AllowStopBtnInteractable. The header comment describes the flow step by step, so it has to mention the time limit and the single stop as well.

@@ -2,7 +2,9 @@
  * Runs a random pick inside a modal. On activation it plays a sound, locks the touch-mode stop
  * button, passes the modal parameter to RandomPickSystem and starts the pick. In touch mode the
  * stop button stays disabled until AllowStopBtnInteractable is called, which also gives the
- * gamepad its default focus. OnStop freezes input, stops the pick and stores the result, then
+ * gamepad its default focus. If AutoStopSeconds is set, a countdown starts at that moment and
+ * calls OnStop when it runs out, so an unattended pick still ends. Only the first OnStop of an
+ * opening counts: it freezes input, stops the pick and stores the result, then
  * plays the "fl_out" animation 1.5 seconds later; DoClose finally closes the modal.
  */
 using DG.Tweening;
@@ -20,10 +22,20 @@
 
     public CanvasGroup CanvasGroup;
 
+    // Seconds the pick may keep running once stopping is allowed. 0 or less means no limit.
+    public float AutoStopSeconds = 0f;
+    // Optional label that shows the whole seconds left before the automatic stop.
+    public Text AutoStopText;
+
+    private bool isStopped;
+    private Coroutine autoStopCoroutine;
+
     public override void OnActivateWidget(ModalOption Option)
     {
         AudioSystem.PlaySe("DRA_SE_035_1");
         disableSpStopButtonInteractable();
+        isStopped = false;
+        cancelAutoStopCountdown();
         // Option.Param must be a RandomPickParam; any other type throws InvalidCastException here.
         RandomPickSystem.RandomPickParam param = (RandomPickSystem.RandomPickParam)Option.Param;
         RandomPickSystem.SetPickedDataByParam(param);
@@ -53,10 +65,56 @@
         enableSpStopButtonInteractable();
         // Moves gamepad focus to the stop button after a 0.1 second delay.
         SGPC.BindDefaultButtonAndAutoSelect(StopButton, 0.1f);
+        startAutoStopCountdown();
+    }
+
+    private void startAutoStopCountdown()
+    {
+        cancelAutoStopCountdown();
+        if (isStopped || AutoStopSeconds <= 0f) return;
+        autoStopCoroutine = StartCoroutine(autoStopAfterSeconds(AutoStopSeconds));
+    }
+
+    private void cancelAutoStopCountdown()
+    {
+        if (autoStopCoroutine != null)
+        {
+            StopCoroutine(autoStopCoroutine);
+            autoStopCoroutine = null;
+        }
+        setAutoStopText("");
+    }
+
+    private System.Collections.IEnumerator autoStopAfterSeconds(float time)
+    {
+        int shownSeconds = 0;
+        for (float remaining = time; remaining > 0f; remaining -= Time.deltaTime)
+        {
+            int seconds = Mathf.CeilToInt(remaining);
+            if (seconds != shownSeconds)
+            {
+                shownSeconds = seconds;
+                setAutoStopText(seconds.ToString());
+            }
+            yield return null;
+        }
+        // Cleared first so that OnStop does not try to stop the coroutine it is called from.
+        autoStopCoroutine = null;
+        OnStop();
+    }
+
+    private void setAutoStopText(string text)
+    {
+        if (AutoStopText != null) AutoStopText.text = text;
     }
 
     public void OnStop()
     {
+        // A button press and the automatic stop can both lead here; only the first one counts.
+        if (isStopped) return;
+        isStopped = true;
+        cancelAutoStopCountdown();
+
         AudioSystem.PlaySe("DRA_SE_035_3");
         
         SGPC.LockGamePadInputAndClearSelect();
@@ -75,6 +133,7 @@
 
     public void DoClose()
     {
+        cancelAutoStopCountdown();
         Close();
     }
 }
